The Android collection view renderer reports everything that comes on screen as if it were an item. In an ungrouped list with a header, the header is reported as position 0 and each item one higher than its index in the source. In a grouped list, group headers, group footers and the list header and footer are reported too, with indexes that match no item. Add an app-wide setting, `BrasaNoCollectionViewRenderer.ReportsItemsOnly`, that limits the callbacks to real items and gives their index in the source. It must be off by default, so screens relying on today's numbers are unaffected.

The handler takes the adapter position of each attached child and turns it into a callback on the element. The adapter position counts every row the RecyclerView holds, and some of those rows are not items. The ungrouped branch passes the position straight to `OnItemAppearing`, so whoever receives it has to know whether there is a list header and subtract one. Nothing in the callback itself says so.

The grouped branch does more work. It takes off the list header, walks the groups, and hands over a group number and an index. But it makes the call whatever the row was. A group header arrives as index -1, a group footer as an index equal to the number of items in the group, and a list footer as a group number equal to the number of groups. A receiver that wants to look the item up must recheck all of those bounds.

A concrete ungrouped case: a header, three items and a footer occupy positions 0 to 4. Today the element gets 0, 1, 2, 3 and 4. The header looks like the first item, the first item looks like the second, and both 3 and 4 look plausible although the source only has indexes 0 to 2. With the setting on, position 0 becomes -1 and is dropped, positions 1 to 3 arrive as 0 to 2, and position 4 becomes 3, which is not below the count, so it is dropped too.

A grouped case: a list header, group headers, no group footers, and groups of 3 and 2 items. Position 6 becomes 5 once the list header is off, the first group spans 4, and the 1 that is left is index 0 of group 1. That result is the same with the setting on or off. Position 5 leaves 0 in group 1, so today the call is group 1, index -1. With the setting on it is recognised as the group's header and no call is made. Position 0 gives group 0, index -2 today and is dropped likewise.

I could simply correct the ungrouped position for everyone, since the grouped branch already discounts the list header. That would silently shift the numbers for any screen that compensates for the header itself, and some page probably does. Some grouped screens may also use the -1 to learn that a group header has come on screen. So the behaviour has to be opt-in, and with the setting off each branch must make the same calls with the same arguments as now.

As for where the setting lives, a bindable property on the element would be finer grained, but it belongs to the shared control and would promise something that other platforms' renderers would then also have to honour. A static property on the renderer can be set once from the Android project at startup and keeps the change to the class that does the numbering. The cost is that it applies to every such view in the app, which its documentation should say plainly. The handler reads it for each child, so setting it later affects only rows attached from then on.

In the grouped branch, the walk over the groups is the only place that knows both the remaining position and the size of the group it falls in, so the decision belongs there. At the point where the loop stops, the row is an item exactly when the position is at least `groupHeader` and below `groupHeader` plus the item count. If the loop runs out of groups, the flag is never set, which covers a list footer and an empty source without a separate test. A list header leaves a negative position, which fails the lower bound even when there are no group headers.

The ungrouped branch needs the size of the source to tell a footer from an item. I count it the way the grouped branch counts a group, with `Cast<object>().Count()`. A source that is not a collection is enumerated for every attached child, which the grouped branch already accepts for its groups, and the cost is only paid when the setting is on. A null source is possible while a header is on screen, so there it counts as zero items and nothing is reported.

Two further rows fall out of the same bounds. If the holder has no adapter position, RecyclerView returns -1, which is passed on today in an ungrouped list and is dropped with the setting on. A view shown in place of an empty list occupies a row as well, but with zero items no position can pass the upper bound.

Both branches now need to know about the list header, so I work that out once, next to the position, and let each branch subtract it where it applies. The ungrouped branch with the setting off does not subtract it, which keeps the raw position intact there. The overview comment should mention the setting too, because it describes what is passed to the element.

Tests should pin the default first: the ungrouped example still yields 0 to 4, and the grouped one still yields index -1 for a group header. With the setting on, they should check that the ungrouped example yields exactly 0 to 2, that group headers and footers and both list ends produce no call, that the first and last item of each group still do, and that a null ungrouped source with a header stays silent.

@@ -2,6 +2,8 @@
  * Reports which item of a BrasaNoCollectionView has come on screen. Each time the RecyclerView
  * adds a child view, the handler reads that view holder's adapter position and passes it to the
  * element, either as is or, in grouped mode, as a group number and an index within that group.
+ * By default headers and footers are reported as well. With ReportsItemsOnly set, they are left
+ * out and an ungrouped position becomes the item's index in ItemsSource.
  * OnElementChanged stores the current element in a field and wires the ChildViewAdded handler,
  * which reads that field.
  */
@@ -31,6 +33,23 @@
         private BrasaNoCollectionView _CollectionView;
 
         #endregion Variables
+
+        #region Properties
+
+        /// <summary>
+        /// Limits the appearing callbacks to real items, for every BrasaNoCollectionView in the app.
+        /// Off by default.
+        /// </summary>
+        /// <remarks>
+        /// When off, list headers and footers and group headers and footers are reported too, and
+        /// the position in an ungrouped list counts the list header.
+        /// When on, none of those are reported, and the position in an ungrouped list is the index
+        /// of the item in ItemsSource. Group numbers and indexes of items are the same either way.
+        /// It is read for each added child, so a change applies to children added afterwards.
+        /// </remarks>
+        public static bool ReportsItemsOnly { get; set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -65,6 +84,7 @@
         private void CollectionViewRenderer_ChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
         {
             var position = ((AndroidX.RecyclerView.Widget.RecyclerView)e.Parent).GetChildViewHolder(e.Child).AdapterPosition;
+            var listHeader = _CollectionView.Header != null ? 1 : 0;
 
             // In grouped mode the adapter position counts the list header and, for every group
             // before this one, its header, items and footer, so these are taken off to give the
@@ -74,7 +94,9 @@
                 var groupHeader = _CollectionView.GroupHeaderTemplate != null ? 1 : 0;
                 var groupFooter = _CollectionView.GroupFooterTemplate != null ? 1 : 0;
                 var group = 0;
-                position -= _CollectionView.Header != null ? 1 : 0;
+                // Stays false for the list header, the list footer and group headers and footers.
+                var isItem = false;
+                position -= listHeader;
                 // Example: with a list header, group headers, no footers and groups of 3 and 2
                 // items, position 6 becomes 5. Group 0 spans 4, leaving 1 for group 1, which spans
                 // 3, so the item index is 1 - 1 = 0. The list header itself gives group 0 and a
@@ -82,13 +104,27 @@
                 // groups.
                 foreach (IEnumerable items in _CollectionView.ItemsSource)
                 {
-                    var groupLength = groupHeader + items.Cast<object>().Count() + groupFooter;
+                    var itemCount = items.Cast<object>().Count();
+                    var groupLength = groupHeader + itemCount + groupFooter;
                     if (position < groupLength)
+                    {
+                        isItem = position >= groupHeader && position < groupHeader + itemCount;
                         break;
+                    }
                     position -= groupLength;
                     group++;
                 }
-                _CollectionView.OnGroupItemAppearing(group, position - groupHeader);
+                if (isItem || !ReportsItemsOnly)
+                    _CollectionView.OnGroupItemAppearing(group, position - groupHeader);
+            }
+            else if (ReportsItemsOnly)
+            {
+                // Without the list header the position is the index in ItemsSource. The header
+                // itself falls below zero and the footer lands on the item count.
+                position -= listHeader;
+                var itemCount = _CollectionView.ItemsSource?.Cast<object>().Count() ?? 0;
+                if (position >= 0 && position < itemCount)
+                    _CollectionView.OnItemAppearing(position);
             }
             else
                 _CollectionView.OnItemAppearing(position);
